Two of the image buttons on the voucher grid, the daily voucher report and the source module one, send month code and voucher number as a single comma-joined argument. Nothing on the C# side reads that argument back, so every handler has to know the format, the order and the command texts by heart.

Handlers should be able to get both values from the argument, tell which commands carry a voucher, and refer to the command texts without retyping them. A comma inside the voucher number must survive, and an argument lacking either value must be rejected with a format error. What the buttons send must not change.

The grid record declares three image-button columns, at 150, 151 and 152. Each attribute carries a command text in SQL-style quotes and an expression for the argument. For 150 the expression is the single column HES_KOD. For 151 and 152 it is AY_KODU+','+FISNO, so the identity of a voucher travels as one string with a comma in the middle. The getters on these properties just return string.Empty, so the record itself tells a handler nothing about what was clicked.

That leaves a one-way format. The class that decides how the two values are joined has no counterpart that takes them apart. Whoever handles DAILYVOUCHERREPORT or OPENSOURCEMODULE has to know that the separator is a comma, that AY_KODU comes first, and that SUBSIDIARYREPORT is different because its argument is an account column and not a voucher. All of that is knowledge this file owns, and today it exists only inside string literals and a comment.

I want the reading side to live beside the writing side. A small class, MuhFisVoucherKey, holds the two values and has a static Parse that takes the command argument. Its Separator constant is also what the grid uses to build the expression for 151 and 152. If the separator ever has to change, both directions then move together, which a loose Split(',') in a handler could never guarantee.

Attribute arguments must be compile-time constants, and that decides how the pieces are shared. A const string concatenated with literals is still a constant, so "AY_KODU+'" + MuhFisVoucherKey.Separator + "'+FISNO" compiles to exactly AY_KODU+','+FISNO. The same holds for the command texts: "'" + DailyVoucherReportCommand + "'" is still 'DAILYVOUCHERREPORT' with its single quotes. The attributes therefore carry the same values as before. I leave the second attribute argument as a literal, because although it reads the same as the command it is probably the column's own name or caption key, and tying the two together would claim a link I have not checked.

The obvious alternative is to make the three getters return something useful instead of an empty string. I decide against it. Those properties are the button columns, the grid probably binds to them, and a non-empty value could end up on screen. Another option is an instance property on the record for the joined key. A new property on a record whose columns are described by attributes may be picked up by whatever scans those attributes, and it would not help a handler that holds only the argument string and no row. Constants and static methods avoid both problems.

Take the argument "01,000123". Under the present lines a handler receives that text and nothing here helps with it. With the new class, Parse finds the comma at index 2 and gives AyKodu "01" and FisNo "000123". Both stay strings, so leading zeros are kept. The expression joins the columns with a quoted comma by plain +, which suggests they are character columns anyway, and converting to a number would lose information for no gain.

Now take "01,A,7". A naive split on every comma gives three pieces, and a handler that reads the first two would open voucher "A". Parse cuts only at the first separator, so the result is "01" and "A,7". The opposite case, a comma inside AY_KODU, cannot be resolved from the joined text at all. I take the month code to be a short code without commas, which is probably right but should be confirmed against the data.

A few inputs cannot name a voucher: null, an empty string, text with no comma, ",000123" and "01,". All of them should fail in the same way. AY_KODU and FISNO stand among the key columns, so half a key would at best find nothing and at worst match the wrong rows. Parse throws a FormatException that includes the argument received, which makes a wrongly wired button easy to recognise. I do not trim the parts: if a column is padded, the padded text is what the database sent, and altering it quietly is not this class's business.

Parse alone cannot tell a voucher argument from an account code. An account code without a comma is refused, but one that happens to contain a comma would be accepted as a voucher. The command is the only reliable guide, so the grid class also gets HasVoucherArgument, which is true for the daily voucher and source module commands and false for SUBSIDIARYREPORT or any other text. The comparison is exact, because the command texts are fixed constants declared in the same class.

For compatibility, every existing class, property and index keeps its name and number. MuhFisPOPS and MuhFisDM are both built over MuhFisDAL, and that class gains no member; the new type simply sits after it in the namespace. No column index is used up either, which matters given the header's rule that an index must not repeat along the chain. The header comment gains a sentence on the read-back so that someone changing one side finds the other. Existing handlers that split the text themselves go on receiving the same string and can move over whenever it suits.

Tests should pin the round trip first: "01,000123" gives "01" and "000123", and "01,A,7" keeps "A,7" whole. Next come the refusals, one case each for null, empty, no comma, nothing before the comma and nothing after it, each expecting a FormatException. HasVoucherArgument needs its two true cases and SUBSIDIARYREPORT as a false one.

The last check worth having reads the constructor arguments of the attributes on the three button properties through reflection and compares them with the literal texts, for instance AY_KODU+','+FISNO and 'OPENSOURCEMODULE'. That is the part where a slip in the quoting would still compile and only show up once the expression reaches the database, so a literal expectation in the test is better there than one built from the same constants.

@@ -4,6 +4,9 @@
  * MuhFisEkrGridDAL adds grid image-button columns at 150 to 152. Every getter reads by index from
  * the base record, so an index must not repeat anywhere along the chain, including the 0–43 and
  * 1000–1003 fields of TblMuhFisDAL.
+ *
+ * Buttons 151 and 152 send AY_KODU and FISNO as one command argument; MuhFisVoucherKey reads that
+ * argument back and owns the separator used on both sides.
  */
 namespace Dorlevel.DAL.Core.Accounting {
 	using System;
@@ -29,6 +32,48 @@
         {
 		}
 	}
+
+    /// <summary>
+    /// The voucher a grid button points at: the AY_KODU and FISNO values that the button columns
+    /// of MuhFisEkrGridDAL join into one command argument.
+    /// </summary>
+    [Serializable]
+    public class MuhFisVoucherKey
+    {
+        public const string Separator = ",";
+
+        private readonly string ayKodu;
+        private readonly string fisNo;
+
+        public MuhFisVoucherKey(string ayKodu, string fisNo)
+        {
+            this.ayKodu = ayKodu;
+            this.fisNo = fisNo;
+        }
+        public string AyKodu
+        {
+            get { return this.ayKodu; }
+        }
+        public string FisNo
+        {
+            get { return this.fisNo; }
+        }
+        /// <summary>
+        /// Splits at the first separator only, so a separator inside FISNO stays part of it.
+        /// Throws FormatException when either value is missing.
+        /// </summary>
+        public static MuhFisVoucherKey Parse(string commandArgument)
+        {
+            int index = commandArgument == null ? -1 : commandArgument.IndexOf(Separator, StringComparison.Ordinal);
+            if (index <= 0 || index + Separator.Length == commandArgument.Length)
+            {
+                throw new FormatException("Not a voucher argument: '" + commandArgument + "'");
+            }
+            return new MuhFisVoucherKey(
+                commandArgument.Substring(0, index),
+                commandArgument.Substring(index + Separator.Length));
+        }
+    }
 	
     /// <summary>
     ///  recordset that maktain accounting vouchers
@@ -89,22 +134,39 @@
     [Serializable]
     public class MuhFisEkrGridDAL : MuhFisEkrDAL
     {
+        // Command texts of the button columns below.
+        public const string SubsidiaryReportCommand = "SUBSIDIARYREPORT";
+        public const string DailyVoucherReportCommand = "DAILYVOUCHERREPORT";
+        public const string OpenSourceModuleCommand = "OPENSOURCEMODULE";
+
+        // Must stay in the order that MuhFisVoucherKey.Parse expects.
+        private const string VoucherArgumentExpression = "AY_KODU+'" + MuhFisVoucherKey.Separator + "'+FISNO";
+
+        /// <summary>
+        /// True when the argument sent with the command can be read with MuhFisVoucherKey.Parse.
+        /// </summary>
+        public static bool HasVoucherArgument(string commandName)
+        {
+            return commandName == DailyVoucherReportCommand
+                || commandName == OpenSourceModuleCommand;
+        }
+
         /// <summary>
         /// The getter returns an empty string. The attribute carries the button data: an image
         /// path, a command text and a column expression, here HES_KOD, and below AY_KODU and FISNO
         /// joined with a comma.
         /// </summary>
-        [ImgButtonExpression(150, "SUBSIDIARYREPORT", "'NImages/NButtons/report_16x16.png'", "'SUBSIDIARYREPORT'", "HES_KOD")]
+        [ImgButtonExpression(150, "SUBSIDIARYREPORT", "'NImages/NButtons/report_16x16.png'", "'" + SubsidiaryReportCommand + "'", "HES_KOD")]
         public string ShowSubsidiaryReport
         {
             get { return string.Empty; }
         }
-        [ImgButtonExpression(151, "DAILYVOUCHERREPORT", "'NImages/NButtons/report_16x16.png'", "'DAILYVOUCHERREPORT'", "AY_KODU+','+FISNO")]
+        [ImgButtonExpression(151, "DAILYVOUCHERREPORT", "'NImages/NButtons/report_16x16.png'", "'" + DailyVoucherReportCommand + "'", VoucherArgumentExpression)]
         public string ShowClassicDailyVoucherReport
         {
             get { return string.Empty; }
         }
-        [ImgButtonExpression(152, "OPENSOURCEMODULE", "'NImages/go.png'", "'OPENSOURCEMODULE'", "AY_KODU+','+FISNO")]
+        [ImgButtonExpression(152, "OPENSOURCEMODULE", "'NImages/go.png'", "'" + OpenSourceModuleCommand + "'", VoucherArgumentExpression)]
         public string OpenSourceModule
         {
             get { return string.Empty; }
